A selected dropdown entry loses its highlight as soon as the pointer passes over it and leaves, so the list no longer shows what is chosen. The entry also does not listen for the pointer itself, and the two hover sprite names on the component have no effect. An entry should respond to hover on its own and be highlighted while it is selected or under the pointer, even if it is deselected with the pointer still on it. It should show the configured hover sprites, leaving the sprite alone where no name is set. A list closed mid-hover must not reopen with that highlight stuck. Existing public methods keep their signatures.

The background of an entry carries two separate facts: whether the entry is selected, and whether the pointer is on it. Today neither fact is stored anywhere. SettingSelectedState, SelfHoverInto and SelfHoverLeave each write a colour straight onto bgKuang_spr, with alpha 1 or 0.1, and whichever runs last wins. The comment in SettingSelectedState even says the hover methods use the same two values, which is exactly why they overwrite each other.

The simplest failing sequence is SettingSelectedState(true), SelfHoverInto, SelfHoverLeave. Under the present code the alpha goes 1, 1, 0.1, and the chosen entry ends up looking like all the others although nobody deselected it. What I want is 1, 1, 1. For an entry that was given false, the same hover pair should keep giving 1 and then 0.1, as it does now.

The cause is missing state, so I keep two private booleans, selectedIs and hoverIs, and compute the alpha from them in one helper: 1 if either is true, 0.1 if both are false. An alternative is to have SelfHoverLeave look at the current alpha and guess whether the entry is selected, but alpha is already 1 during a hover in both cases, so the information is gone by then. Letting the owner of the list call SettingSelectedState again after each hover would also work, but it pushes this component's own drawing problem onto every caller.

Deriving the colour has one consequence that callers can notice. If SettingSelectedState(false) arrives while the pointer is on the entry, the alpha is 0.1 today and becomes 1 until the pointer leaves. I think that is right, since the entry really is hovered, and the request asks for it. FlowerSystemPanelView calls SetData and then SettingSelectedState(false) on its entries; with no hover in progress both flags are false and the alpha is 0.1, the same as today.

The second gap is that AddUIListeners only attaches a click handler. The hover methods are public, so something else may well drive them, probably an event component on a prefab, but the entry does nothing about the pointer by itself. UIEventListener, which is already used for the click, has an onHover delegate taking the object and a bool, so one small private handler can route true to SelfHoverInto and false to SelfHoverLeave. The click already relies on the background object receiving input, so hover needs no further setup there.

I attach the hover handler with += rather than plain assignment. Other code may have put its own hover handler on the same listener before Start runs, and replacing it silently would be a regression that is hard to trace. Start runs once per component, so the handler does not pile up. If an existing hook also calls SelfHoverInto, the method simply runs twice, and I have to make sure that this is harmless.

That matters for the sprites. hoverIntoSprName and hoverLeaveSprName are public strings on the component, but the hover methods touch only the colour. The natural reading is that the first is shown while the pointer is on the entry and the second once it has gone. If only the first is filled in, the entry would keep the hover sprite forever, so on entry I remember the sprite name currently on the background and put it back on leave when there is no leave name. The remembering happens only when hoverIs is still false; otherwise a second SelfHoverInto would record the hover sprite as the one to go back to.

As an example, take a background showing "bg_a" with hoverIntoSprName "bg_b" and an empty hoverLeaveSprName. Today the sprite stays "bg_a" throughout. Afterwards it is "bg_b" during the hover and "bg_a" again on leave. With both names empty, the entry never switches sprite: the empty name is skipped going in, and going out it gets the name it already had. The remembered name is cleared after leaving, so a stray SelfHoverLeave with no matching enter and no leave name does not touch the sprite.

Selection alone does not affect the sprite. The fields are named for hover, and having SettingSelectedState swap sprites would change the look of entries as soon as a list is built, before any pointer reaches them. One thing still has to be checked: prefabs may hold old sprite names that have had no effect until now, and a name missing from the atlas would probably draw nothing during the hover. That is a data check rather than something this component should paper over.

Storing the hover also brings a new risk. A click leads to the menu being closed, and at that moment the pointer is by definition on the entry. If closing deactivates the object, a leave event probably never reaches it, and hoverIs would stay true and keep the entry highlighted when the list is shown again. So OnDisable ends a hover in progress by going through SelfHoverLeave, which resets the flag, the alpha and the sprite together. It does this only if hoverIs is true, so disabling an entry that was never hovered leaves its background exactly as it was.

I leave the public surface as it is: SettingSelectedState keeps its default argument, and SelfHoverInto and SelfHoverLeave stay parameterless, so whatever calls them continues to compile. The parameter of SettingSelectedState has the same name as the new field, hence the this. qualifier. The header comment says hover only changes the alpha, which stops being true, so it has to describe the combined rule and the sprite swap.

Tests should pin the alpha for all four combinations of selected and hovered, and especially the select, enter, leave sequence ending at 1. They should also cover deselecting mid-hover, which stays at 1 and drops to 0.1 on leave; entering twice and then leaving, which must restore the first sprite; each mix of empty and filled sprite names; and disabling a hovered entry, which must end at 0.1 if unselected and at 1 if selected.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of a dropdown list backed by a flower_systemDB row, displaying the row's _name.
  * Clicking plays a sound and dispatches RefreshItem with the row's _item_id. It then dispatches
- * CloseXiaLaMenu and CloseChangeFriendPanel. Selection and hover only change the background alpha,
- * between 1 and 0.1.
+ * CloseXiaLaMenu and CloseChangeFriendPanel. The background alpha is 1 while the entry is selected
+ * or under the pointer, and 0.1 otherwise. Hover also swaps the background sprite when sprite
+ * names are set.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     public UILabel       itemNum_lbl;
 
 
+    // Optional background sprites for hover. An empty hoverIntoSprName keeps the current sprite, an
+    // empty hoverLeaveSprName brings back the one shown before the pointer came.
     public string hoverIntoSprName;
     public string hoverLeaveSprName;  
 
     public string showNumInfo = "";
+    private bool selectedIs = false;
+    private bool hoverIs = false;
+    // Only set while the pointer is on the entry.
+    private string beforeHoverSprName;
+
     private flower_systemDB flowerDB;
     public flower_systemDB FlowerDB
     {
@@ -31,6 +39,8 @@
         // Attached in Start. SelfClick reads flowerDB._item_id, so SetData must have given a row
         // by the time of the click.
         UIEventListener.Get(bgKuang_spr.gameObject).onClick = SelfClick;
+        // Added to the delegate, so a hover handler set by other code stays in place.
+        UIEventListener.Get(bgKuang_spr.gameObject).onHover += SelfHover;
     }
 
     private void AddListeners()
@@ -45,6 +55,15 @@
     private void Start()
     {
         AddUIListeners();
+    }
+
+    private void OnDisable()
+    {
+        // The list can close with the pointer still on the entry, so the hover is ended here.
+        if (hoverIs)
+        {
+            SelfHoverLeave();
+        }
     }
 
     private void Reset()
@@ -70,26 +89,54 @@
 
     public void SettingSelectedState(bool selectedIs = false)
     {
-        // Alpha 1 marks the selected entry and 0.1 marks the others. The hover methods use the
-        // same two values.
-        if (selectedIs)
-        {
-            bgKuang_spr.color = new Color(1, 1f, 1f, 1f);
-        }
-        else
-        {
-            bgKuang_spr.color = new Color(1, 1f, 1f, 0.1f);
-        }
+        // Stored, so that the pointer leaving does not take the highlight off a selected entry.
+        this.selectedIs = selectedIs;
+        RefreshBgAlpha();
     }
 
     public void SelfHoverInto()
     {
-        bgKuang_spr.color = new Color(1, 1f, 1f, 1f);
+        // A repeated call must not record the hover sprite as the one to go back to.
+        if (!hoverIs)
+        {
+            beforeHoverSprName = bgKuang_spr.spriteName;
+        }
+        hoverIs = true;
+        RefreshBgAlpha();
+        SetBgSprite(hoverIntoSprName);
     }
 
     public void SelfHoverLeave()
     {
-        bgKuang_spr.color = new Color(1,  1f, 1f, 0.1f);
+        hoverIs = false;
+        RefreshBgAlpha();
+        SetBgSprite(string.IsNullOrEmpty(hoverLeaveSprName) ? beforeHoverSprName : hoverLeaveSprName);
+        beforeHoverSprName = null;
+    }
+
+    private void SelfHover(GameObject go, bool isOver)
+    {
+        if (isOver)
+        {
+            SelfHoverInto();
+        }
+        else
+        {
+            SelfHoverLeave();
+        }
+    }
+
+    private void RefreshBgAlpha()
+    {
+        bgKuang_spr.color = new Color(1f, 1f, 1f, (selectedIs || hoverIs) ? 1f : 0.1f);
+    }
+
+    private void SetBgSprite(string sprName)
+    {
+        if (!string.IsNullOrEmpty(sprName))
+        {
+            bgKuang_spr.spriteName = sprName;
+        }
     }
 
     private void SelfClick(GameObject go)
